Dropping a folder on one of the case view's drop zones is accepted with the copy cursor, but the folder's own path is then handed to the import as if it were a file. People who keep a case's photos, recordings or papers in folders have to open each one and select its contents by hand.

Dropping a folder should import the files inside it, subfolders included, limited to the types the file picker offers for that zone. Hidden, system and linked entries should be ignored. Files dropped directly must behave as they do now, and the window must stay responsive while a large folder is read.

The drag side already says yes to folders. `OnDragOver` checks only for `DataFormats.Files` and answers with `DragDropEffects.Copy`, and a folder dragged from a file manager arrives in that same format. `Paths` then asks each storage item for its local path, which a folder has just as a file does. So a directory path goes through `ImportAsync` and reaches `ImportMediaAsync`, `ImportAudioAsync` or `ImportDocumentsAsync`, whose names and plain list of paths suggest that they expect files. What they do with a directory still has to be checked, but nothing here turns it into its contents.

A concrete case makes the gap clear. Say `C:\Belege` holds `scan.pdf`, `NOTIZ.TXT`, `foto.heic` and a subfolder `2023` with `rechnung.xlsx`, and it is dropped on the document zone. Today `ImportDocumentsAsync` receives a list with the single entry `C:\Belege`. With the change it receives `C:\Belege\2023\rechnung.xlsx`, `C:\Belege\NOTIZ.TXT` and `C:\Belege\scan.pdf`, in that order. The HEIC picture stays out, because the document patterns do not include it.

Which files to take from a folder needs a rule, since a real folder also holds thumbnails, shortcuts and unrelated formats. The picker already has that rule: each `Kind` has its list of patterns. They currently sit inside the `switch` in `PickAsync`, where nothing else can use them. I move them into `PatternsFor(kind)` and let the picker and the folder walk both read from there, so that a type added for one is added for the other. The labels and patterns the picker shows stay the same, value for value.

For the comparison I use `FileSystemName.MatchesSimpleExpression` instead of keeping a second list of bare extensions. It understands the `*.pdf` form the picker uses and ignores case by default, which is why `NOTIZ.TXT` matches `*.txt`. Case matters in practice, because cameras often write names such as `IMG_0001.JPG`. Passing a pattern straight to `Directory.EnumerateFiles` would mean one walk per pattern, eight for the media and document kinds, and case handling that depends on the platform.

I considered applying the same patterns to files dropped directly, and I decide against it. Today a directly dropped `brief.odt` goes to the document import even though the picker does not offer that type, and somebody may rely on this. Dropping a single file is a deliberate choice of that file, while dropping a folder says nothing about each item in it. So the filter applies only to what comes out of a folder: the list with `brief.odt` is `C:\Belege\brief.odt` before and after.

The expansion belongs in `ImportAsync` rather than in `Paths`. `Paths` reads the drag data, which should happen promptly while the drop event is being handled, and it returns synchronously. Walking a deep directory there would block the UI thread. `ExpandFoldersAsync` works on plain strings that are already safely extracted, so it can do the walk inside `Task.Run`. When no path is a directory it returns the list it was given, so the picker and ordinary file drops get neither a thread hop nor a rebuilt list.

The wait introduces one hazard I want closed. While a large folder is being read, the user can move on and the `DataContext` may change. `ImportAsync` therefore keeps its guard at the top, where the pattern match binds `vm`, and only then awaits the expansion. The files go to the view model that was set when the import began, not to whichever one is set when the walk finishes. Reading `DataContext` after the walk could attach documents to the wrong case, which is far worse than a slow import.

The walk needs sensible limits on what it follows. `EnumerationOptions` with `RecurseSubdirectories` goes through the subfolders, and by default it passes over entries the user may not read. It also skips hidden and system entries by default; I spell these out because I add `FileAttributes.ReparsePoint` to them. Without that, a symbolic link pointing back at a parent could make the walk go round in circles. The price is that a linked file inside the folder is not imported, which the task accepts.

Order and repetition also deserve a decision. The file system promises no particular order, so the files of each folder are sorted by full path, ignoring case, and the same folder always imports in the same sequence. Several dropped items keep their order relative to one another. If a folder is dropped together with a file from inside it, `Distinct` keeps the file from being imported twice, provided both paths are spelled the same.

A folder with nothing suitable in it gives an empty list. The existing check on `paths.Count` no longer covers this, because the incoming list does hold the folder, so I add a second check after the expansion. The import method is then not called at all, just as with an empty drop. A message to the user would be kinder, but that would need something in the layout or the view model, and I leave it out.

Failures get no special handling. If a network drive disappears halfway through the walk, the exception surfaces from the await in `ImportAsync`, in the same place where one from an import method would surface. Because the list is complete before any import starts, such a failure never leaves half of a folder imported. Swallowing it and importing whatever had been found would hide missing evidence from the user, so I do not do that.

A test should use a temporary directory and pin down the `C:\Belege` example: nested file found, upper-case extension matched, foreign type left out, order stable. It should also check that a file dropped directly with an unlisted extension still gets through, that a folder without matches leads to no import call, and that a file dropped alongside its own folder appears once. Replacing the `DataContext` during the walk is worth a case of its own, with the files expected at the first view model.

@@ -1,11 +1,15 @@
 /*
- * Lets the user add photos and videos, audio and documents to a case, either by dropping files on
- * a zone or by choosing them in a file picker. The constructor links each drop-zone and button
- * pair, found by name, to a Kind. Both routes reduce the files to local paths and pass them to
- * ImportAsync, which forwards them to the matching import method of the CaseDetailViewModel set as
- * DataContext. A drop zone carries the "dragover" class while a drag is over it.
+ * Lets the user add photos and videos, audio and documents to a case, either by dropping files or
+ * folders on a zone or by choosing files in a file picker. The constructor links each drop-zone and
+ * button pair, found by name, to a Kind. Both routes reduce the items to local paths and pass them
+ * to ImportAsync, which replaces each folder by the fitting files inside it and forwards the result
+ * to the matching import method of the CaseDetailViewModel set as DataContext. A drop zone carries
+ * the "dragover" class while a drag is over it.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -22,8 +26,8 @@
 public partial class CaseDetailView : UserControl
 {
     /// <summary>
-    /// Chooses both the picker's file-type filter and which view-model import method receives the
-    /// paths.
+    /// Chooses the file types, which the picker offers and which are taken from a dropped folder,
+    /// and the view-model import method that receives the paths.
     /// </summary>
     private enum Kind
     {
@@ -76,32 +80,41 @@
 
     private static void OnDragOver(Border drop, DragEventArgs e)
     {
-        // Only drags that carry files are accepted, as a copy; any other data shows that dropping
+        // Only drags that carry files or folders are accepted, as a copy; any other data shows that dropping
         // is not allowed.
         e.DragEffects = e.Data.Contains(DataFormats.Files) ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
     /// <summary>
-    /// Files with no local path are left out, and a drag with no files gives an empty list, which
-    /// ImportAsync ignores.
+    /// Items with no local path are left out, and a drag with no files gives an empty list, which
+    /// ImportAsync ignores. A folder is returned as its own path; ImportAsync looks inside it.
     /// </summary>
     private static IReadOnlyList<string> Paths(DragEventArgs e) =>
         e.Data.GetFiles()?.Select(f => f.TryGetLocalPath()).Where(p => !string.IsNullOrEmpty(p))
             .Cast<string>().ToList() ?? new List<string>();
 
+    /// <summary>
+    /// File name patterns of a kind, shared by the picker's filter and the search through dropped
+    /// folders.
+    /// </summary>
+    private static string[] PatternsFor(Kind kind) => kind switch
+    {
+        Kind.Media => new[] { "*.jpg", "*.jpeg", "*.png", "*.gif", "*.heic", "*.mp4", "*.mov", "*.m4v" },
+        Kind.Audio => new[] { "*.m4a", "*.mp3", "*.wav" },
+        _ => new[] { "*.pdf", "*.docx", "*.xlsx", "*.csv", "*.json", "*.txt", "*.png", "*.jpg" },
+    };
+
     private async Task PickAsync(Kind kind)
     {
         var top = TopLevel.GetTopLevel(this);
         if (top is null) return;
-        var types = kind switch
+        var label = kind switch
         {
-            Kind.Media => new[] { new FilePickerFileType("Fotos & Videos")
-                { Patterns = new[] { "*.jpg", "*.jpeg", "*.png", "*.gif", "*.heic", "*.mp4", "*.mov", "*.m4v" } } },
-            Kind.Audio => new[] { new FilePickerFileType("Audio")
-                { Patterns = new[] { "*.m4a", "*.mp3", "*.wav" } } },
-            _ => new[] { new FilePickerFileType("Dokumente")
-                { Patterns = new[] { "*.pdf", "*.docx", "*.xlsx", "*.csv", "*.json", "*.txt", "*.png", "*.jpg" } } },
+            Kind.Media => "Fotos & Videos",
+            Kind.Audio => "Audio",
+            _ => "Dokumente",
         };
+        var types = new[] { new FilePickerFileType(label) { Patterns = PatternsFor(kind) } };
         var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             AllowMultiple = true, FileTypeFilter = types,
@@ -111,16 +124,50 @@
         await ImportAsync(kind, paths);
     }
 
+    /// <summary>
+    /// Replaces each folder by the files inside it that fit the kind. Paths of files are kept as
+    /// they are, whatever their type; a list without folders is returned unchanged.
+    /// </summary>
+    private static Task<IReadOnlyList<string>> ExpandFoldersAsync(Kind kind, IReadOnlyList<string> paths)
+    {
+        if (!paths.Any(p => Directory.Exists(p))) return Task.FromResult(paths);
+        var patterns = PatternsFor(kind);
+        // A large folder takes a while to read, so this runs off the UI thread.
+        return Task.Run<IReadOnlyList<string>>(() => paths
+            .SelectMany(p => Directory.Exists(p) ? FilesIn(p, patterns) : new[] { p })
+            .Distinct()
+            .ToList());
+    }
+
+    /// <summary>
+    /// Files in the folder and its subfolders that match one of the patterns, sorted by path.
+    /// </summary>
+    private static IEnumerable<string> FilesIn(string folder, string[] patterns)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            // Links are skipped as well, because one that points to a parent folder would loop.
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+        };
+        return Directory.EnumerateFiles(folder, "*", options)
+            .Where(f => patterns.Any(p => FileSystemName.MatchesSimpleExpression(p, Path.GetFileName(f))))
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+    }
+
     private async Task ImportAsync(Kind kind, IReadOnlyList<string> paths)
     {
         // Returns without importing when the list is empty or the DataContext is not a
-        // CaseDetailViewModel.
+        // CaseDetailViewModel. The view model is taken before the folders are read, so a change of
+        // DataContext in the meantime does not send the files elsewhere.
         if (paths.Count == 0 || DataContext is not CaseDetailViewModel vm) return;
+        var files = await ExpandFoldersAsync(kind, paths);
+        if (files.Count == 0) return;
         switch (kind)
         {
-            case Kind.Media: await vm.ImportMediaAsync(paths); break;
-            case Kind.Audio: await vm.ImportAudioAsync(paths); break;
-            case Kind.Document: await vm.ImportDocumentsAsync(paths); break;
+            case Kind.Media: await vm.ImportMediaAsync(files); break;
+            case Kind.Audio: await vm.ImportAudioAsync(files); break;
+            case Kind.Document: await vm.ImportDocumentsAsync(files); break;
         }
     }
 }
